Every time the G-G plot draws its dot, it creates a drawing brush and throws it away again, even though the dot's colour hardly ever changes. This is wasted work on a path that runs on every redraw. Repeated draws should stop paying for it. The dot must look the same, colour changes must still show on the next draw, and disposing the plot must leave nothing behind.

The dot is filled inside a `using` block that builds a `SolidBrush` from `dotColorSettings.Color`, calls `FillEllipse` once and disposes the brush. Each `SolidBrush` wraps a native GDI+ object, so every draw pays for a native create, a native delete and a short-lived managed object, all for one small ellipse. What really varies between draws is the dot's position. The colour only moves when someone changes a setting, so the brush is the part worth keeping.

I keep one `SolidBrush` in a `dotBrush` field, create it on the first draw and assign its `Color` on each later one. I prefer that to building the brush when settings are loaded or configured, because `DotColorSettings` can be changed in place: the tests call `plot.DotColorSettings.SetToDefaults(Color.Lime)` on a live plot. A brush built ahead of time would go stale there unless every route that alters the colour remembered to refresh it. Reading `dotColorSettings.Color` on every draw, as the code does today, needs no such bookkeeping, and setting the colour on an existing brush is much cheaper than replacing the brush. The ring pen probably has a similar cost, but it depends on more than a colour and I have no equally simple way to keep it current, so I leave it alone.

Take a plot with a red dot drawn three times. Now that means three brushes created and three disposed. Afterwards the first draw creates one red brush and the next two reuse it. If the colour then becomes lime, the present code builds a fourth brush in lime, while the new code sets the kept brush to lime before filling. The pixels are the same in both cases, since the ellipse arguments do not change and the fill still happens just before `base.Draw`.

Ownership is what has to change with it. The summary on `Dispose(bool)` says the dot has nothing of its own to dispose, which stops being true, so it needs rewording. The brush is released only when `disposing` is true, because a finalizer should not touch another finalizable object. I set the field to null after disposing it, so a draw that comes after `Dispose` gets a fresh brush and not a dead one. I also do this ahead of the `disposed` check, so a repeated `Dispose` releases a brush made by such a late draw. The pen settings keep their dispose-once guard.

One assumption still needs checking: GDI+ objects cannot be used from two threads at once, so a single plot must not be drawn concurrently. That is probably already the case. A test should draw a plot, change the dot colour in place, draw again and check the pixel at the dot's centre both times. Another should call `Dispose` twice after a draw and expect no exception.

@@ -62,6 +62,11 @@
         private float dotRadius;
         private PenSettings ringPenSettings;
         private ColorSettings dotColorSettings;
+        /// <summary>
+        /// Fills the dot. The first Draw creates it and later draws reuse it, taking the colour
+        /// from dotColorSettings each time. Null before the first Draw and after Dispose.
+        /// </summary>
+        private SolidBrush dotBrush;
         private double testLateralG;
         private double testAccelerationG;
 
@@ -90,12 +95,18 @@
 
         /// <summary>
         /// The disposed flag means ringPenSettings is disposed at most once, even if Dispose is
-        /// called repeatedly. The dot uses only a colour, so there is nothing of its own to
-        /// dispose.
+        /// called repeatedly. The dot's brush is released whenever there is one, because a Draw
+        /// after Dispose creates it again.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing && dotBrush != null)
+            {
+                dotBrush.Dispose();
+                // Cleared so that a later Draw does not use a disposed brush.
+                dotBrush = null;
+            }
             if (!disposed)
             {
                 if (disposing && ringPenSettings != null)
@@ -247,10 +258,14 @@
             // the centre.
             float dotY = centerY - (float)((SafeComputeRatio(-maxG, maxG, ref accelerationG) * 2 - 1) * radius);
             // The dot is filled after the rings and axes so it draws on top of them.
-            using (Brush brush = new SolidBrush(dotColorSettings.Color))
-            {
-                buffer.FillEllipse(brush, dotX - dotRadius, dotY - dotRadius, dotRadius * 2, dotRadius * 2);
-            }
+            // The brush is kept between draws. Its colour is set every time because the settings
+            // can change in place.
+            Color dotColor = dotColorSettings.Color;
+            if (dotBrush == null)
+                dotBrush = new SolidBrush(dotColor);
+            else
+                dotBrush.Color = dotColor;
+            buffer.FillEllipse(dotBrush, dotX - dotRadius, dotY - dotRadius, dotRadius * 2, dotRadius * 2);
 
             base.Draw(buffer, parentX, parentY, dataLogger, useTestValues);
         }
